Once a debug value has been changed and saved, there is no way back to the value the program itself starts with. The stored value is applied as soon as the debug menu data is created, and the starting value is lost. Anyone who wants it back has to remember it or delete the cache file and restart.

Callers should be able to put all items, or one chosen item, back to the values they had before stored values were applied. The cache file must keep its layout and change only on the next save. Items whose starting value cannot be read should simply keep their current value.

The constructor ends by calling Load, and that call is where the starting values disappear. Load takes the "values" object from the cache file, looks up each item by its UID and hands the stored value to item.Load. Nothing reads the item beforehand, so whatever the property held at that moment is overwritten and no copy survives. From then on the class knows only the current value and the one in the file.

Take a switch item whose property starts as false and whose stored entry is true. Under the present lines the constructor runs Load, item.Load receives true, and the false is gone. Calling Load(true) later applies the file again and gives true again. Save writes whatever the item reports now. Neither of the two operations can produce the false.

The moment to record the defaults therefore follows from the order in the constructor: after the items exist and before Load runs. I put the recording directly above that call, with a comment saying why the order matters, because swapping the two lines would still compile and would quietly record the stored values as defaults. With the recording there, the same switch yields false in the recorded object, Load then sets it to true, and restoring hands false back to item.Load.

The class already has a pair of operations that fits. item.Save gives a value that can be stored, and item.Load accepts a value that was stored. Using that pair for defaults means I need no knowledge of the separate item kinds, and an item that returns null from Save is left out of the defaults just as it is left out of the file. The alternative is to reach for the underlying property of each item by reflection, but that would duplicate what the items do themselves.

There is one trap in the pairing. What item.Load receives today is not the object that item.Save returned, but that object after it has been written as JSON and parsed again. Json.NET reads an ordinary whole number as a long and a fractional number as a double. If an item saves an int 3, the file path gives Load a long 3. If I kept the boxed int and passed it straight back, an item that unboxes to long would throw, and since failures in item.Load are swallowed, the restore would do nothing without a word.

For that reason I keep the defaults as JSON text and parse them when they are needed. A slider property starting at 0.5f is recorded as 0.5 and comes back as a double 0.5, the same type the item would get from the cache file. The cost is one small parse per restore, which hardly matters for something a person triggers from a debug menu. It also means the recorded defaults cannot be altered by accident through a shared JObject.

To make sure both routes really behave alike, the lookup and the guarded item.Load call move into one helper, ApplyValue, used by Load and by the restore methods. The lookup stays outside the try block, where it is now, so a malformed entry or a missing "values" object fails in Load exactly as before. The helper also reports whether a value was applied. Load has no use for that result, but restoring a single item does, because the caller may want to know that there was nothing to restore.

The write side gets the same treatment with CollectValue, which holds the null check and the creation of the JProperty. Save calls it for each item, so the entries in the file, their keys and their order come out as they do now. I do not want the defaults written into the file, nor values that equal the default left out of it. Either would change what the saved data means, and a later change to a starting value in code would then behave differently from today.

Recording defaults does introduce something new at construction: every item is asked for its value at that point, which probably means property getters run earlier than they used to. The instance is created by a static initializer, so an exception escaping there would make the whole class unusable. I therefore guard each item separately while recording. If one getter throws, that item has no default and the others are still recorded. Save keeps its present behaviour and lets such an exception through, because there the caller asked for the values and should learn that writing them failed.

The same guard covers two items that share a UID. Adding a second JProperty with an existing name to a JObject throws, which today would surface in Save. During recording, the first value stays and the second is skipped, so creating the menu data is no more fragile on that account than it is now.

What counts as a default deserves an exact statement. It is the value at the time the singleton is created, not necessarily the initializer in the source. If other code assigns the property before anything touches the class, that assigned value is recorded. I consider this the useful meaning, since it is the state the program would have had without a cache file, and the comments describe it as the value before the first Load instead of promising more.

Restoring does not touch the cache file. The debug menu calls Save on the instance, so restored values reach the file by the route that already exists, and a caller who regrets a restore before saving can call Load(true) to get the stored values back. The reverse also holds: a read of the file after a restore and before a Save brings the stored values back, which is why the doc comment mentions the next Save explicitly.

I also leave DataChanged alone. The debug menu subscribes to that event, but Load does not raise it for applied values, and the restore methods follow the same rule. Whoever puts a reset entry in the menu will probably have to refresh the displayed items afterwards, and the comment on RestoreDefaults says so. Adding such an entry is a separate step, because this class only supplies the data.

A test should change an item, call RestoreDefaults and check that the property holds its starting value, with a numeric property among the cases so that the type conversion is covered. It should also restore one item of two and see the other unchanged, get false for an item without a recorded default, and confirm that the file still holds the old value until Save is called. The existing sequence of Save followed by Load(true) has to keep giving the same values. Since the singleton reads its file at creation, a test of the recording order needs a stored value that differs from the starting one before the class is first touched.

@@ -1,8 +1,10 @@
 /*
  * Builds the debug menu's item list by reflection and stores the items' values in a JSON cache
  * file. The constructor walks every type of the application assemblies and turns static members
- * marked with DebugAttribute into menu items through AddItem. It then calls Load, so stored values
- * are applied as soon as the singleton exists. Load and Save both go through allItems and key each
+ * marked with DebugAttribute into menu items through AddItem. It then records the value each item
+ * has at that point as its default and calls Load, so stored values are applied as soon as the
+ * singleton exists. RestoreDefaults and RestoreDefault put the recorded values back without
+ * touching the cache file. Load and Save both go through allItems and key each
  * value by the item's UID under a top-level "values" object, so an item whose UID changes loses
  * its stored value.
  */
@@ -21,8 +23,15 @@
         const string filename = "debugValues.json";
 
         /// <summary>
-        /// Created by the static initializer, so the assembly scan and the first Load run the first
-        /// time the class is touched.
+        /// Values the items had before the first Load, as JSON text in the shape Save writes under
+        /// "values". Kept as text so that a restored value goes through the same conversion as one
+        /// read from the file and reaches the item with the same type.
+        /// </summary>
+        readonly string defaultValues;
+
+        /// <summary>
+        /// Created by the static initializer, so the assembly scan, the recording of the defaults
+        /// and the first Load run the first time the class is touched.
         /// </summary>
         public static ReflectionDebugMenuData Instance { get; private set; } = new ReflectionDebugMenuData();
         public bool IsLoaded { get; private set; }
@@ -98,6 +107,9 @@
                 }
             }
 
+            // Has to come before Load, which replaces the starting values with the stored ones.
+            defaultValues = CollectDefaults();
+
             Load();
         }
 
@@ -122,20 +134,7 @@
                         foreach (MenuItem item in allItems)
                         {
                             // Items with no entry in the file keep their current property value.
-                            JValue jsonValue = items.Value<JValue>(item.UID);
-                            if (jsonValue != null)
-                            {
-                                try
-                                {
-                                    item.Load(jsonValue.Value);
-                                }
-                                catch (System.Exception)
-                                {
-                                    // It's expected that data can change for the specific debug menu;
-                                    // so, we can assume that an exception means that the data is invalid.
-                                    // If that's the case, simply ignore it.
-                                }
-                            }
+                            ApplyValue(item, items);
                         }
 
                         // Reached only after the file was opened and parsed, so a missing file
@@ -144,6 +143,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every item the value it had before the first Load. Items without a recorded
+        /// default keep their current value. The cache file stays as it is until the next Save.
+        /// Like Load, this does not raise DataChanged itself, so an open menu has to be refreshed
+        /// by the caller.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            JObject defaults = JObject.Parse(defaultValues);
+            foreach (MenuItem item in allItems)
+            {
+                ApplyValue(item, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RestoreDefaults for a single item. Returns false if the item has no
+        /// recorded default or does not accept it.
+        /// </summary>
+        public bool RestoreDefault(MenuItem item)
+        {
+            return ApplyValue(item, JObject.Parse(defaultValues));
         }
 
         public void Save()
@@ -167,13 +190,9 @@
 
                     foreach (MenuItem item in allItems)
                     {
-                        var value = item.Save();
                         // Items whose Save returns null are left out of the file, and on the next
                         // Load they keep whatever value they already have.
-                        if (value != null)
-                        {
-                            values.Add(new JProperty(item.UID, new JValue(value)));
-                        }
+                        CollectValue(item, values);
                     }
                     json.Add(valObject);
 
@@ -184,5 +203,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current value of every item as JSON text, keyed by UID.
+        /// </summary>
+        string CollectDefaults()
+        {
+            JObject values = new JObject();
+            foreach (MenuItem item in allItems)
+            {
+                try
+                {
+                    CollectValue(item, values);
+                }
+                catch (System.Exception)
+                {
+                    // This runs while the singleton is being created, when a property may not be
+                    // readable yet. Such an item gets no default, but the menu must still work.
+                }
+            }
+            return values.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds the item's current value to values under its UID, unless its Save returns null.
+        /// </summary>
+        static void CollectValue(MenuItem item, JObject values)
+        {
+            var value = item.Save();
+            if (value != null)
+            {
+                values.Add(new JProperty(item.UID, new JValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// Hands the item its entry from values. Returns false if there is none or it is invalid.
+        /// </summary>
+        static bool ApplyValue(MenuItem item, JObject values)
+        {
+            JValue jsonValue = values.Value<JValue>(item.UID);
+            if (jsonValue == null)
+                return false;
+
+            try
+            {
+                item.Load(jsonValue.Value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // It's expected that data can change for the specific debug menu;
+                // so, we can assume that an exception means that the data is invalid.
+                // If that's the case, simply ignore it.
+                return false;
+            }
+        }
     }
 }
